The device credentials dialog gives no help while typing a password. The entry is always masked, so a typo cannot be checked before submitting. There is also no hint when Caps Lock is on. With several devices to authenticate, and an option to reuse one set of credentials for all of them, a silently mistyped password is costly. The dialog should let the user reveal the password on demand and warn when Caps Lock is active while the password field has focus.

The dialog's layout is built in InitializeComponent. It has a device label, then username and password rows at y=60 and y=90, the "Use these credentials for every device" checkbox at y=120, and the Submit and Cancel buttons at y=155, all in a 420×200 client area. txtPassword is created with UseSystemPasswordChar = true, and nothing ever changes that. The user therefore never sees what they typed. Nothing reacts to the keyboard lock state either. Because chkSameCredentials can apply one password to every device, a single typo in this box can fail a whole batch of installations, so this is a real gap in the dialog's main job.

I want two additions. The first is a "Show password" checkbox that flips txtPassword.UseSystemPasswordChar. The second is a small warning label under the password box that shows while Caps Lock is on. For the check I use Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms, so no new imports are needed. I could add named handler methods the way btnSubmitCredentials_Click is wired. But that handler probably lives in the code-behind, and these behaviours are purely presentational. Short lambdas wired next to the controls keep everything in one place and leave the code-behind, and the public password path used by the installer, untouched.

The warning should track focus and key state. On txtPassword.Enter and KeyUp it sets lblCapsLock.Visible from IsKeyLocked. On Leave it hides the label, because the warning only matters while the password is being typed. KeyUp also fires for the Caps Lock key itself while the box has focus, and by then IsKeyLocked already reports the new state, so toggling Caps Lock mid-entry updates the label straight away. Typing with Caps Lock off leaves the label hidden. Entering the field with Caps Lock on shows "Caps Lock is on". Moving to the checkbox hides it again.

The layout has to make room. The warning sits in a 16-pixel row at y=113. The new checkbox goes at y=132, chkSameCredentials moves from y=120 to y=157, both buttons move from y=155 to y=192, and ClientSize grows from 420×200 to 420×237. That keeps the same 15-pixel bottom margin as today: the buttons ended at 185 of 200, and now end at 222 of 237. In the Controls.AddRange array, the new controls go right after txtPassword. The default tab order then runs username, password, show password, same credentials, Submit, Cancel. The label is not a tab stop, so it does not disturb that order.

Nothing a caller relies on changes. The constructor signature, the control names the tests may look up, the AcceptButton and CancelButton wiring, and the submit handler all stay as they are. The password value read after the dialog closes comes from the same TextBox, and revealing the characters does not change its Text. The default state matches today's: the show-password box starts unchecked and the warning starts hidden, so the field is masked until the user asks otherwise.

A test should show the dialog, find chkShowPassword by name, and assert that checking it sets txtPassword.UseSystemPasswordChar to false and unchecking it sets it back to true. It should also check that chkSameCredentials, btnSubmitCredentials and btnCancelCredentials still exist under their names and that lblCapsLock starts invisible. The Caps Lock state itself depends on the machine, so a test should only assert that leaving the password box hides the label.

@@ -23,16 +23,22 @@
             this.txtUsername = new TextBox() { Name = "txtUsername", Bounds = new Rectangle(120, 60, 280, 20) };
             this.lblPassword = new Label() { Name = "lblPassword", Bounds = new Rectangle(20, 93, 90, 20), Text = "Password" };
             this.txtPassword = new TextBox() { Name = "txtPassword", Bounds = new Rectangle(120, 90, 280, 20), UseSystemPasswordChar = true };
-            this.chkSameCredentials = new CheckBox() { Name = "chkSameCredentials", Bounds = new Rectangle(120, 120, 280, 20), Text = "Use these credentials for every device" };
-            this.btnSubmitCredentials = new Button() { Name = "btnSubmitCredentials", Bounds = new Rectangle(200, 155, 95, 30), Text = "Submit" };
-            this.btnCancelCredentials = new Button() { Name = "btnCancelCredentials", Bounds = new Rectangle(305, 155, 95, 30), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            this.lblCapsLock = new Label() { Name = "lblCapsLock", Bounds = new Rectangle(120, 113, 280, 16), Text = "Caps Lock is on", ForeColor = Color.Firebrick, Visible = false };
+            this.chkShowPassword = new CheckBox() { Name = "chkShowPassword", Bounds = new Rectangle(120, 132, 280, 20), Text = "Show password" };
+            this.chkSameCredentials = new CheckBox() { Name = "chkSameCredentials", Bounds = new Rectangle(120, 157, 280, 20), Text = "Use these credentials for every device" };
+            this.btnSubmitCredentials = new Button() { Name = "btnSubmitCredentials", Bounds = new Rectangle(200, 192, 95, 30), Text = "Submit" };
+            this.btnCancelCredentials = new Button() { Name = "btnCancelCredentials", Bounds = new Rectangle(305, 192, 95, 30), Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.btnSubmitCredentials.Click += new System.EventHandler(this.btnSubmitCredentials_Click);
+            this.chkShowPassword.CheckedChanged += (sender, e) => this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+            this.txtPassword.Enter += (sender, e) => this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            this.txtPassword.KeyUp += (sender, e) => this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            this.txtPassword.Leave += (sender, e) => this.lblCapsLock.Visible = false;
             this.SuspendLayout();
             this.AcceptButton = this.btnSubmitCredentials;
             this.CancelButton = this.btnCancelCredentials;
-            this.ClientSize = new Size(420, 200);
+            this.ClientSize = new Size(420, 237);
             this.Controls.AddRange(new Control[] { this.lblDevice, this.lblUsername, this.txtUsername, this.lblPassword,
-                this.txtPassword, this.chkSameCredentials, this.btnSubmitCredentials, this.btnCancelCredentials });
+                this.txtPassword, this.lblCapsLock, this.chkShowPassword, this.chkSameCredentials, this.btnSubmitCredentials, this.btnCancelCredentials });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -47,6 +53,8 @@
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
+        private CheckBox chkShowPassword;
         private CheckBox chkSameCredentials;
         private Button btnSubmitCredentials;
         private Button btnCancelCredentials;
